Turning one of the three end-of-test triggers on or off currently does nothing but save the setting. Routing to pins happens only when digital inputs are assigned. A trigger enabled afterwards stays deaf until the next reconfiguration. A trigger disabled afterwards keeps reacting to its pin and keeps any end request it already raised.

Toggling a switch should take effect at once:
- Enabling should attach the pins already assigned to that function.
- Disabling should detach them, clear the shown pin and withdraw a pending end request.

After inputs are cleared, toggling must not attach the old pins again.

The three enable properties write the value to the user settings, save them and raise a property notification. Nothing else happens in the setters. The actual wiring lives in SetDigitalInput, which SetDigitalInputs calls for each pin. It reads the enable switch once at that moment. If the switch is on, it stores the pin in the matching property and adds the handler. If it is off, it skips the pin silently. After that call the switch is never consulted again for routing.

That leaves two wrong states. In the first, abrupt is disabled when SetDigitalInputs runs with a pin whose Function is "TriggerToEndTestAbrupt". That pin gets no handler and TriggerToEndTestAbrupt stays null. Switching EnableTriggerToEndTestAbrupt on later flips the setting and notifies the UI, but the pin still reports to nobody until the host happens to call SetDigitalInputs again.

In the second, graceful is enabled, its pin has already driven EndTestGracefully to true, and the user then disables the trigger. Today the handler stays attached, the property still shows the pin and the flag stays true. The trigger keeps working in every respect except the checkbox. That is the more dangerous case, because the user believes the input no longer ends the test.

The root cause is that the class forgets the pins it was handed. It keeps only the three routed properties, and only for enabled functions. To re-route on a switch change it needs the full set from the last SetDigitalInputs call, including pins whose function was disabled at the time. So I keep a private list. Each pin is appended right after SetDigitalInput returns, which means only pins with a known function are kept.

I considered putting the list filling before the routing call, but a pin with an unknown function would then sit in the list. I also considered copying the incoming list wholesale. That would turn the current failure on a null list from a NullReferenceException in the foreach into an ArgumentNullException, which is a change nobody asked for.

For the re-routing I write one small method per function rather than one generic helper. The generic version would have to pass the handler around as a delegate of the DigitalInputChanged event type, and I do not want to assume what that delegate type is. Three explicit methods also match the style of the file, which already spells out each function three times in the properties, in ClearDigitalInputs and in the handlers.

Each route method walks the stored pins with the matching Function. It first detaches the handler from every such pin, and when enabled it attaches it again and remembers the last one. Afterwards it assigns that last pin, or null, to the property. This mirrors what SetDigitalInputs already does with duplicate functions, where both pins are subscribed and the property holds the last one. Detaching from all matching pins, not only from the one in the property, is what makes disabling complete in that duplicate case. Detaching a handler that was never attached is harmless, and detaching before attaching rules out double subscriptions.

When a route method runs with the switch off, it also sets the end flag to false. I do this outside the lock, so the setter's logging and notification do not run while the routing is held. The setter only logs and notifies when the value actually changes, so a flag that was already false produces nothing. When a function is re-enabled, the flag stays at its current value until the pin raises its next event, because the handlers are the only place the class learns a pin value. That is a limitation I accept rather than reach for members of the pin interface that this class does not use today.

Events can arrive from the IO side while the user toggles a switch on the UI thread, so the stored list and the routing share one private lock. SetDigitalInputs takes it around its whole body, and ClearDigitalInputs takes it too. Monitor locks are reentrant, so the nested call from SetDigitalInputs is fine. The handlers themselves stay unlocked, since they only log and set a flag.

ClearDigitalInputs is public and belongs to the consumer interface. If it detached the handlers but kept the list, a later switch change would quietly resurrect pins the host had let go of. So it now empties the list as well. The pin fields still keep their references, so its comment only gains the note about forgetting the pins. SetDigitalInputs calls it first and then refills the list, so the normal path is unaffected. If SetDigitalInputs throws partway through, the pins routed before the throw are both attached and remembered, and the comment there says so.

Several comments have to follow. The summary on the enable switches now says that a change re-routes at once. The comment in SetDigitalInput about disabled functions being skipped now says the pin is still remembered and can be attached later. The comment in SetDigitalInputs describes the remembering.

GetNamesOfInputs is untouched and still lists only enabled triggers in the same order. GetAssociatedFunctions, the exception for unknown functions and the log formats also stay as they are.

Take the first example under the new lines. SetDigitalInputs receives pin A with Function "TriggerToEndTestAbrupt" while abrupt is off. A is stored but gets no handler, and TriggerToEndTestAbrupt stays null. Setting EnableTriggerToEndTestAbrupt to true saves, notifies and then routes. A gets the handler and TriggerToEndTestAbrupt becomes A, with its own notification. The next event from A sets EndTestAbrupt.

Now the second example. Pin B has driven EndTestGracefully to true, and EnableTriggerToEndTestGracefully is set to false. B loses its handler and TriggerToEndTestGracefully becomes null. EndTestGracefully becomes false, which writes the usual "EndTestGracefully" setter log line and raises its notification. Today the same toggle leaves B attached and the flag true.

A test should pin down these points:
- Enabling after SetDigitalInputs attaches exactly once, so a single pin event yields a single raw log line.
- Disabling detaches every pin with that function, including duplicates.
- Disabling clears the pin property and the flag.
- After ClearDigitalInputs, toggling a switch on attaches nothing and leaves the property null.
- Setting a switch to the value it already has does not route at all, because the setter returns before saving.

@@ -115,6 +115,13 @@
         private IDigitalInput _triggerToEndTestGracefully;
         private IDigitalInput _triggerToEndTestAbrupt;
 
+        /// <summary>
+        /// Every pin accepted by the last SetDigitalInputs call, including pins whose function was
+        /// disabled at that time, so that a later change of an enable switch can re-route them.
+        /// </summary>
+        private readonly List<IDigitalInput> _pins = new List<IDigitalInput>();
+        private readonly object _routingLock = new object();
+
         public IDigitalInput TriggerToEndContinousTest
         {
             get { return _triggerToEndContinousTest; }
@@ -155,7 +162,8 @@
         }
         /// <summary>
         /// Backed by user settings and saved on every actual change, so the switch survives
-        /// restarts. It gates SetDigitalInput and GetNamesOfInputs.
+        /// restarts. It gates SetDigitalInput and GetNamesOfInputs, and every actual change
+        /// re-routes the stored pins of that function at once.
         /// </summary>
         public bool EnableTriggerToEndContinousTest
         {
@@ -170,6 +178,7 @@
                     Settings.Default.EnableTriggerToEndContinousTest = value;
                     Settings.Default.Save();
                     OnPropertyChanged("EnableTriggerToEndContinousTest");
+                    RouteEndContinousTest(value);
                 }
             }
         }
@@ -186,6 +195,7 @@
                     Settings.Default.EnableTriggerToEndTestGracefully = value;
                     Settings.Default.Save();
                     OnPropertyChanged("EnableTriggerToEndTestGracefully");
+                    RouteEndTestGracefully(value);
                 }
             }
         }
@@ -202,6 +212,7 @@
                     Settings.Default.EnableTriggerToEndTestAbrupt = value;
                     Settings.Default.Save();
                     OnPropertyChanged("EnableTriggerToEndTestAbrupt");
+                    RouteEndTestAbrupt(value);
                 }
             }
         }
@@ -278,17 +289,22 @@
 
         #region IDigitalInputConsumer implementation
         /// <summary>
-        /// This only detaches the handlers. The pin fields keep their references and raise no
+        /// This only detaches the handlers and forgets the stored pins, so a later change of an
+        /// enable switch attaches nothing. The pin fields keep their references and raise no
         /// property notifications.
         /// </summary>
         public void ClearDigitalInputs()
         {
-            if (TriggerToEndTestGracefully != null)
-                TriggerToEndTestGracefully.DigitalInputChanged -= TriggerToEndTestGracefully_DigitalInputChanged;
-            if (TriggerToEndTestAbrupt != null)
-                TriggerToEndTestAbrupt.DigitalInputChanged -= TriggerToEndTestAbrupt_DigitalInputChanged;
-            if (TriggerToEndContinousTest != null)
-                TriggerToEndContinousTest.DigitalInputChanged -= TriggerToEndContinousTest_DigitalInputChanged;
+            lock (_routingLock)
+            {
+                if (TriggerToEndTestGracefully != null)
+                    TriggerToEndTestGracefully.DigitalInputChanged -= TriggerToEndTestGracefully_DigitalInputChanged;
+                if (TriggerToEndTestAbrupt != null)
+                    TriggerToEndTestAbrupt.DigitalInputChanged -= TriggerToEndTestAbrupt_DigitalInputChanged;
+                if (TriggerToEndContinousTest != null)
+                    TriggerToEndContinousTest.DigitalInputChanged -= TriggerToEndContinousTest_DigitalInputChanged;
+                _pins.Clear();
+            }
         }
 
         private void SetDigitalInput(IDigitalInput pin)
@@ -298,7 +314,8 @@
             {
                 case "TriggerToEndContinousTest":
                     // A known function that is disabled is silently skipped, so its pin gets no
-                    // handler.
+                    // handler for now. SetDigitalInputs still remembers the pin, and enabling the
+                    // function later attaches it.
                     if (EnableTriggerToEndContinousTest)
                     {
                         TriggerToEndContinousTest = pin;
@@ -330,15 +347,21 @@
 
         public void SetDigitalInputs(IList<IDigitalInput> pins)
         {
-            // Detaching first keeps a pin that is routed again from ending up with two handlers.
-            // pins must be non-null.
-            ClearDigitalInputs();
-
-            // If two pins carry the same function, both stay subscribed, but the property holds
-            // only the last one. A throw partway through leaves the earlier pins attached.
-            foreach (var pin in pins)
-            {
-                SetDigitalInput(pin);
+            lock (_routingLock)
+            {
+                // Detaching first keeps a pin that is routed again from ending up with two handlers.
+                // It also forgets the pins stored so far. pins must be non-null.
+                ClearDigitalInputs();
+
+                // If two pins carry the same function, both stay subscribed, but the property holds
+                // only the last one. Every pin with a known function is remembered, also when its
+                // function is disabled, so that an enable switch can route it later. A throw partway
+                // through leaves the earlier pins attached and remembered.
+                foreach (var pin in pins)
+                {
+                    SetDigitalInput(pin);
+                    _pins.Add(pin);
+                }
             }
 
         }
@@ -367,6 +390,85 @@
                 WELRORA.UtilsManaged45.Utils45.GetNameOfCallingFunction("TriggerToEndContinousTest_DigitalInputChanged"),
                 e.Value));
             EndContinousTest = e.Value;
+        }
+
+        /// <summary>
+        /// Brings the routing of the continuous-test function in line with its enable switch. All
+        /// stored pins with that function are detached first. When enabled, they are attached again
+        /// and the last one becomes TriggerToEndContinousTest, as in SetDigitalInputs. When disabled,
+        /// the pin property is cleared and a pending end request is withdrawn. A re-enabled flag
+        /// follows the pin again from its next event on.
+        /// </summary>
+        private void RouteEndContinousTest(bool enabled)
+        {
+            lock (_routingLock)
+            {
+                IDigitalInput routed = null;
+                foreach (var pin in _pins)
+                {
+                    if (pin.Function != "TriggerToEndContinousTest")
+                        continue;
+                    pin.DigitalInputChanged -= TriggerToEndContinousTest_DigitalInputChanged;
+                    if (enabled)
+                    {
+                        pin.DigitalInputChanged += TriggerToEndContinousTest_DigitalInputChanged;
+                        routed = pin;
+                    }
+                }
+                TriggerToEndContinousTest = routed;
+            }
+            if (!enabled)
+                EndContinousTest = false;
+        }
+
+        /// <summary>
+        /// Same as RouteEndContinousTest, for the graceful end of the test.
+        /// </summary>
+        private void RouteEndTestGracefully(bool enabled)
+        {
+            lock (_routingLock)
+            {
+                IDigitalInput routed = null;
+                foreach (var pin in _pins)
+                {
+                    if (pin.Function != "TriggerToEndTestGracefully")
+                        continue;
+                    pin.DigitalInputChanged -= TriggerToEndTestGracefully_DigitalInputChanged;
+                    if (enabled)
+                    {
+                        pin.DigitalInputChanged += TriggerToEndTestGracefully_DigitalInputChanged;
+                        routed = pin;
+                    }
+                }
+                TriggerToEndTestGracefully = routed;
+            }
+            if (!enabled)
+                EndTestGracefully = false;
+        }
+
+        /// <summary>
+        /// Same as RouteEndContinousTest, for the abrupt end of the test.
+        /// </summary>
+        private void RouteEndTestAbrupt(bool enabled)
+        {
+            lock (_routingLock)
+            {
+                IDigitalInput routed = null;
+                foreach (var pin in _pins)
+                {
+                    if (pin.Function != "TriggerToEndTestAbrupt")
+                        continue;
+                    pin.DigitalInputChanged -= TriggerToEndTestAbrupt_DigitalInputChanged;
+                    if (enabled)
+                    {
+                        pin.DigitalInputChanged += TriggerToEndTestAbrupt_DigitalInputChanged;
+                        routed = pin;
+                    }
+                }
+                TriggerToEndTestAbrupt = routed;
+            }
+            if (!enabled)
+                EndTestAbrupt = false;
         }
 
         #endregion IDigitalInputConsumer implementation
